A counter report states a size for each of its total, copy, print and scan/fax lists, but nothing tells a reader when that size disagrees with the entries that arrived. A short list then passes for a complete one, and its counters can be misread. A received report should be able to say whether every list it carries is as long as stated, without changing how reports are read or written.

UserCounterInfo is four public fields and nothing more, and the header comment says outright that nothing checks the lists against their sizes. Each list carries an ArraySize next to its repeated entries, so the device states how many entries it means to send, but that number is only carried along. Anyone who cares about a truncated report has to compare four sizes with four arrays by hand, remembering that a whole list may be absent.

Take a report whose TotalCounterList says ArraySize 5 but holds three TotalCounter entries. Today that gives an object with 5 in one field and three elements in the other, and nothing on UserCounterInfo points out the conflict. With HasMatchingArraySizes the same object answers false. If ArraySize is 3 with the same three entries, and the other lists are absent or consistent, the answer is true.

I put the question on UserCounterInfo because it is the one class that holds all four lists, so a single call covers the report. A check on each list class would repeat the same comparison four times and still leave the caller to combine the results and handle absent lists. Making ArraySize computed from the array would be worse: it would hide the very number the device sent. Rejecting a mismatch while reading would turn reports that are accepted today into failures, so the check runs only when somebody asks. I make it a method because XmlSerializer maps public fields and properties and ignores methods, so the four elements and their order stay as they are.

The edge cases are about absence. A list that is null is skipped, since an optional list that was never sent contradicts nothing; a report with no lists at all therefore answers true. Within a list, a null entry array counts as zero entries, just like an empty one, so ArraySize 0 with no entries matches, while ArraySize 2 with a null array does not. A negative ArraySize can never match, because a length is at least zero. If the size element is missing and the field stays at 0 while entries exist, the answer is false, which I think is right: the stated size does not vouch for those entries. The result says nothing about which list is off, nor whether the lists agree with each other; a caller who needs the culprit can still look at the fields.

The header comment becomes false once this exists, so it has to say that the size comparison is available on request and that nothing enforces it during reading or writing. A test should pin a matching report, a mismatch in each of the four lists separately so that no list is forgotten, an absent list, and size 0 with both a null and an empty array. It is also worth serializing a UserCounterInfo and confirming that only the list elements appear.

@@ -3,8 +3,9 @@
  * TypeDevRptNotifyCounterInfo wraps one UserCounterInfo, which may carry four lists: total, copy,
  * print and scan/fax. Each list has an ArraySize element followed by repeated entries that pair a
  * counter type with a 64-bit count. Only the root element sits in the service namespace, because
- * every child element is marked unqualified. The classes carry data only; nothing here checks the
- * lists against each other or against their sizes.
+ * every child element is marked unqualified. The classes carry data, and UserCounterInfo can tell
+ * on request whether each list is as long as its ArraySize says. Nothing enforces that while a
+ * report is read or written, and nothing here checks the lists against each other.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.NotifyCounterInfo {
     using System.Xml.Serialization;
@@ -42,6 +43,30 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ScanFaxCounterList ScanFaxCounterList;
+
+        /// <summary>
+        /// Tells whether every list in the report holds as many entries as its ArraySize says. A
+        /// list that is absent is skipped, so a report without any list answers true. XmlSerializer
+        /// ignores methods, so this adds nothing to the XML.
+        /// </summary>
+        public bool HasMatchingArraySizes() {
+            return (TotalCounterList == null
+                    || SizeMatches(TotalCounterList.ArraySize, TotalCounterList.TotalCounter))
+                && (CopyCounterList == null
+                    || SizeMatches(CopyCounterList.ArraySize, CopyCounterList.CopyCounter))
+                && (PrintCounterList == null
+                    || SizeMatches(PrintCounterList.ArraySize, PrintCounterList.PrintCounter))
+                && (ScanFaxCounterList == null
+                    || SizeMatches(ScanFaxCounterList.ArraySize, ScanFaxCounterList.ScanFaxCounter));
+        }
+
+        /// <summary>
+        /// A list without entries may hold a null array, which counts as zero entries here.
+        /// </summary>
+        private static bool SizeMatches(short arraySize, System.Array entries) {
+            int entryCount = entries == null ? 0 : entries.Length;
+            return arraySize == entryCount;
+        }
     }
 
     /// <summary>
